In the save prompt, the AllowSelectItems property can be set, but nothing reads it. Setting it to false does not stop the user from deselecting documents, and GetSelectedItems still returns only what is highlighted. A caller that wants every listed item saved cannot rely on the flag.

When many documents are listed, the user also has to click each row one by one to pick all or none of them.

The prompt should honour AllowSelectItems. When it is false, every item is selected, stays selected and is returned. When selection is allowed, the dialog should offer one-click select-all and clear-all.

The dialog takes a list of SaveItem objects and adds them to lbxDocuments, a DevExpress ListBoxControl in MultiSimple selection mode. In OnLoad it selects each row according to the item's Select flag. GetSelectedItems hands back lbxDocuments.SelectedItems unchanged.

AllowSelectItems is a plain get/set over _allowSelectItems, and the field is read nowhere else. Its summary says it controls whether selecting items is possible, but the list box ignores it. A caller that sets it to false, expecting "these items must all be saved", gets exactly the same dialog as before. The user can still untick rows, and GetSelectedItems reports only what is left highlighted.

That is the real gap. The second gap is convenience: with only click-to-toggle rows, choosing all or none of a long list means one click per row. Both are about how selection in this dialog behaves, so I treat them as one feature. When selection is locked, there must be no select-all or clear-all controls, because they would be meaningless.

Take an example with three items whose Select flags are true, false and true, and AllowSelectItems set to false. Today OnLoad selects rows 0 and 2, the user can click row 0 to deselect it, and GetSelectedItems returns a collection of one item. After the change, OnLoad computes `!_allowSelectItems || Select`, so all three rows start selected. Clicks on rows are undone. GetSelectedItems returns all three items no matter what the list box shows.

With AllowSelectItems left true and, say, forty items all flagged false, the user today needs forty clicks to save everything. After the change they press Select All. All forty rows become selected, Select All turns disabled (the selected count is no longer below the item count), and Clear All turns enabled.

For the locked case I considered simply disabling the list box. That would grey out the list and, probably, also block scrolling through a long list of names, which the user still needs to read. I also considered switching SelectionMode to None, but then SelectedItems would be empty and the result would be wrong.

Instead, the list box stays enabled and a SelectedIndexChanged handler restores the full selection whenever it changes while locked. I am not fully certain the DevExpress control raises SelectedIndexChanged for every toggle in MultiSimple mode; it probably does for ordinary clicks. To make the contract independent of that, GetSelectedItems does not read the list box when selection is locked. It builds an ArrayList of every entry in lbxDocuments.Items, using the same Count and indexer access the file already uses. The collection already imported covers ArrayList, so no new import is needed. The locked result is therefore always "every item", and the visual lock is a courtesy on top.

Re-selecting rows from inside the handler raises the same event again. A _updatingSelection flag guards against that. A single SetAllSelected helper sets the flag, loops SetSelected over every index inside try/finally, clears the flag, and then refreshes the buttons.

OnLoad uses the same guard around its initial loop. Otherwise each SetSelected would run the handler and, while locked, select everything on the first call. That would be harmless but wasteful and confusing to trace. After the loop, OnLoad calls UpdateSelectionControls once so the new buttons reflect the starting state. btYes.Focus() stays as the last call.

UpdateSelectionControls sets the visibility of the two new buttons from _allowSelectItems. It enables Select All only while fewer items are selected than exist, and Clear All only while at least one is selected.

The AllowSelectItems setter now returns early when the value does not change. It refreshes the buttons immediately, and if the handle already exists and selection becomes locked, it selects everything at once. If the property is set before the form is shown, which is the usual pattern, OnLoad takes care of it.

Dispose clears lbxDocuments.Items, and clearing can raise selection events. So the handler is detached there before Clear. The handler also bails out if lbxDocuments is already null, because Dispose nulls the field.

On the designer side I add two SimpleButton fields with Click handlers that call SetAllSelected(true) and SetAllSelected(false). They sit under the list box at y 205, since the list box ends at 26 + 173 = 199. To make room, Yes, No and Cancel move from y 229 to 257 and ClientSize grows from 263 to 291 in height, keeping the same bottom margin. The new buttons get tab indices 6 and 7 so Yes stays first in the tab order, and they carry no DialogResult so pressing them does not close the dialog. Their captions are plain literals because there are no resource entries for them yet; adding those resources is a separate localisation step.

Nothing changes for callers who never touch AllowSelectItems. The default stays true, initial selection still follows SaveItem.Select, and GetSelectedItems still returns the list box's own SelectedItems. The visible differences are the two extra buttons and the slightly taller dialog. For callers that set AllowSelectItems to false, the result of GetSelectedItems now contains every item, which is what the property promised. I update its summary and the GetSelectedItems comment to say so.

A test should pin down four things. First, with AllowSelectItems false, GetSelectedItems returns all items even when SaveItem.Select was false for some. Second, with the default, it returns exactly the flagged ones. Third, SetAllSelected(false) followed by SetAllSelected(true) leaves Select All disabled and Clear All enabled. Fourth, disposing the form with a populated list does not re-enter the handler.

@@ -53,6 +53,7 @@
 	public class SavePromptForm : SizeableDialog
 	{
 		bool _allowSelectItems = true;
+		bool _updatingSelection;
 
 		/// <summary>
 		/// Initializes a new instance of the SavePromptForm class with the specified list of objects.
@@ -80,7 +81,10 @@
 			}
 
 			if (lbxDocuments != null)
+			{
+				lbxDocuments.SelectedIndexChanged -= new System.EventHandler(this.lbxDocuments_SelectedIndexChanged);
 				lbxDocuments.Items.Clear();
+			}
 			lbxDocuments = null;
 
 			base.Dispose(disposing);
@@ -92,8 +96,17 @@
 		{
 			base.OnLoad(e);
 
-			for (int i = 0; i < lbxDocuments.Items.Count; i++)
-				lbxDocuments.SetSelected(i, ((SaveItem)lbxDocuments.Items[i]).Select);
+			_updatingSelection = true;
+			try
+			{
+				for (int i = 0; i < lbxDocuments.Items.Count; i++)
+					lbxDocuments.SetSelected(i, !_allowSelectItems || ((SaveItem)lbxDocuments.Items[i]).Select);
+			}
+			finally
+			{
+				_updatingSelection = false;
+			}
+			UpdateSelectionControls();
 			btYes.Focus();
 		}
 
@@ -113,20 +126,87 @@
 
 		/// <summary>
 		/// Specifies whether it is possible to select items.
+		/// When false, all items are selected, the selection cannot be changed
+		/// and all items are returned by <see cref="GetSelectedItems"/>.
 		/// </summary>
 		public bool AllowSelectItems
 		{
 			get { return _allowSelectItems; }
-			set { _allowSelectItems = value; }
+			set
+			{
+				if (value == _allowSelectItems)
+					return;
+				_allowSelectItems = value;
+				if (!_allowSelectItems && IsHandleCreated)
+					SetAllSelected(true);
+				else
+					UpdateSelectionControls();
+			}
 		}
 
 		/// <summary>
 		/// Gets the collection of selected items.
+		/// If <see cref="AllowSelectItems"/> is false, all items are returned.
 		/// </summary>
 		/// <returns></returns>
 		public ICollection GetSelectedItems()
 		{
+			if (!_allowSelectItems)
+			{
+				ArrayList all = new ArrayList(lbxDocuments.Items.Count);
+				for (int i = 0; i < lbxDocuments.Items.Count; i++)
+					all.Add(lbxDocuments.Items[i]);
+				return all;
+			}
 			return lbxDocuments.SelectedItems;
+		}
+
+		void SetAllSelected(bool selected)
+		{
+			_updatingSelection = true;
+			try
+			{
+				for (int i = 0; i < lbxDocuments.Items.Count; i++)
+					lbxDocuments.SetSelected(i, selected);
+			}
+			finally
+			{
+				_updatingSelection = false;
+			}
+			UpdateSelectionControls();
+		}
+
+		void UpdateSelectionControls()
+		{
+			btSelectAll.Visible = _allowSelectItems;
+			btClearAll.Visible = _allowSelectItems;
+
+			int selectedCount = lbxDocuments.SelectedItems.Count;
+			btSelectAll.Enabled = selectedCount < lbxDocuments.Items.Count;
+			btClearAll.Enabled = selectedCount > 0;
+		}
+
+		void lbxDocuments_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_updatingSelection || lbxDocuments == null)
+				return;
+
+			if (!_allowSelectItems)
+			{
+				SetAllSelected(true);
+				return;
+			}
+			UpdateSelectionControls();
+		}
+
+		void btSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		void btClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(false);
 		}
 
 		#region Designer
@@ -136,6 +216,8 @@
 		private SimpleButton btYes;
 		private SimpleButton btNo;
 		private SimpleButton btCancel;
+		private SimpleButton btSelectAll;
+		private SimpleButton btClearAll;
 
 		void InitializeComponent()
 		{
@@ -144,6 +226,8 @@
 			this.btYes = new SimpleButton();
 			this.btNo = new SimpleButton();
 			this.btCancel = new SimpleButton();
+			this.btSelectAll = new SimpleButton();
+			this.btClearAll = new SimpleButton();
 			this.SuspendLayout();
 
 			// 
@@ -166,12 +250,33 @@
 			this.lbxDocuments.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.lbxDocuments.Size = new System.Drawing.Size(356, 173);
 			this.lbxDocuments.TabIndex = 5;
+			this.lbxDocuments.SelectedIndexChanged += new System.EventHandler(this.lbxDocuments_SelectedIndexChanged);
+
+			// 
+			// btSelectAll
+			// 
+			this.btSelectAll.Location = new System.Drawing.Point(11, 205);
+			this.btSelectAll.Name = "btSelectAll";
+			this.btSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btSelectAll.TabIndex = 6;
+			this.btSelectAll.Text = "Select &All";
+			this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+
+			// 
+			// btClearAll
+			// 
+			this.btClearAll.Location = new System.Drawing.Point(91, 205);
+			this.btClearAll.Name = "btClearAll";
+			this.btClearAll.Size = new System.Drawing.Size(75, 23);
+			this.btClearAll.TabIndex = 7;
+			this.btClearAll.Text = "&Clear All";
+			this.btClearAll.Click += new System.EventHandler(this.btClearAll_Click);
 
 			// 
 			// btYes
 			// 
 			this.btYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btYes.Location = new System.Drawing.Point(132, 229);
+			this.btYes.Location = new System.Drawing.Point(132, 257);
 			this.btYes.Name = "btYes";
 			this.btYes.Size = new System.Drawing.Size(75, 23);
 			this.btYes.TabIndex = 0;
@@ -181,7 +286,7 @@
 			// btNo
 			// 
 			this.btNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btNo.Location = new System.Drawing.Point(212, 229);
+			this.btNo.Location = new System.Drawing.Point(212, 257);
 			this.btNo.Name = "btNo";
 			this.btNo.Size = new System.Drawing.Size(75, 23);
 			this.btNo.TabIndex = 1;
@@ -191,7 +296,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(292, 229);
+			this.btCancel.Location = new System.Drawing.Point(292, 257);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 2;
@@ -202,8 +307,10 @@
 			// 
 			this.AcceptButton = this.btYes;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(378, 263);
+			this.ClientSize = new System.Drawing.Size(378, 291);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btClearAll,
+				this.btSelectAll,
 				this.btCancel,
 				this.btNo,
 				this.btYes,
